The incident report by action only asks each incident server for its first page of 10,000 rows. A busy period silently loses every incident beyond that, and nothing in the output shows the report is incomplete. Each server should be read page by page until it has nothing more to return, with a sensible upper bound.

There is a second problem. An error reply that parses as JSON but has no rows crashes the whole report. It should instead leave that server without further rows, as failed calls already do.

Today `GetIncidentData` builds one `ManagerIncidentRequest` per incident server with `FirstIndex = 0` and `pageSize = 10000`, posts it to `IncidentReportFullData`, and adds whatever `result.rows` holds. The comment above the request says it plainly: only the first page is asked for, so a server returns at most 10000 rows. The rows are sorted by time ascending, so a period with more incidents than that loses its latest incidents. The report renders them as if they were everything. That is a correctness bug in the report's own job rather than a tuning detail.

The request already carries paging fields: a `FirstIndex`, a `pageSize`, and a sort column with order. So the server side probably supports reading further pages. The name `FirstIndex` suggests it is the row offset of the first row on the page rather than a page number. I will treat it that way, but this still has to be checked against the incident server before relying on it. With a stable sort on `time`, asking for offsets 0, 10000, 20000 and so on until a page comes back short should cover the whole result.

There is a related weakness in how a reply is consumed. The try block catches network and parse failures, and the comment promises that a failing server adds no rows and doesn't stop the others. That only holds when `DeserializeObject` throws or returns null. A reply such as an error object in JSON, or a success body without a `rows` member, yields a non-null `ManagerIncidentResult` whose `rows` is null. The `foreach (var res in result.rows)` sits outside the try, so it throws a null reference exception and the whole report fails. Once pages are read in a loop, a missing `rows` has to be a stop condition anyway, so fixing both together serves the same goal: every server is read as completely as it can be, and a bad reply ends only that server.

The shape I want keeps the request construction in `GetIncidentData` where it is. That includes the UTC date formatting, the operator list, the filter data, and the first index of 0. The page size becomes a named constant instead of the literal. The fetching moves into a private static helper that takes the client and the request and returns all rows read for that server. Inside, it loops. Each round builds a fresh `RestRequest` with the same headers and JSON body, logs and executes it the same way, and deserializes into `ManagerIncidentResult`. A null result or null `rows` ends the loop. Otherwise the rows are collected. A page with fewer than `PAGE_SIZE` rows is treated as the last one. Otherwise `obj.FirstIndex` moves on by `PAGE_SIZE` and the next page is requested. The caller then stamps `server_id` from the loop variable exactly as before and appends to `incidents` in server order.

I considered nesting the page loop directly inside the existing `foreach` over `usageSrv`. That would push the request building, the try block and the row handling one level deeper and make the method hard to follow. A helper also keeps the per-server stamping of `server_id` in one obvious place. I also considered a much larger single page instead of paging. That only moves the limit, and the server may cap page size anyway.

A loop driven by a server's replies needs a bound. If the server ignored `FirstIndex` and kept returning a full first page, the loop would never end. So the helper stops after `MAX_PAGES_PER_SERVER` pages, set to 100, which allows up to 1,000,000 rows per server. When it stops for that reason it writes an info line naming the server and the page count. I use `Log.Info` because that is the form the file already calls with format arguments. The bound does not protect against duplicated rows from a server that ignores the offset. It only keeps such a server from hanging the report, which is why the offset meaning still needs confirming.

Take a server with 23,500 matching rows. Today it gets one request with `FirstIndex` 0 and contributes 10,000 rows; the other 13,500 never appear. Afterwards it gets requests at offsets 0, 10000 and 20000. The first two return 10,000 rows each and the third returns 3,500, which is short, so the loop stops with all 23,500 rows. A server with exactly 10,000 rows costs one extra request at offset 10000. That request returns an empty page, which is short, so the loop ends with the same 10,000 rows as today. A server with fewer than 10,000 rows behaves exactly as now: one request, the same JSON apart from nothing, and the same rows.

For a reply whose content is an error object without `rows`, today `result` is non-null, the `foreach` over `result.rows` throws, and `GetIncidentData` fails as a whole, so no other server's rows survive. Afterwards the helper sees `rows` is null and stops reading that server, and the remaining servers are still queried. If such a failure happens on a later page, the rows of the earlier pages are kept. A partial server is more useful in a report than nothing. The error and response logging still show what went wrong. Empty or "null" content still deserializes to null and ends the server as before, and exceptions are still logged with the same message.

The request JSON changes only in `FirstIndex` on follow-up pages. The date strings, sort, users and filter data are untouched, so the protocol with the server stays as it is. The `pageSize` value sent remains 10000 because the constant has that value. The comments need mending. The one saying only the first page is asked for becomes false and now describes the offset stepping. The one saying one request goes out per server now says each server is read page by page. The comments inside the try move with the code into the helper and are reworded so they promise only what holds: a failing page ends that server and not the others.

`Actions` is still read without a null check when the filter is built, and `Operators` null still passes through as null. Neither is part of this problem. Existing callers of the report, including runs with a null operator selection and with `DateTime.MinValue` bounds, keep getting the same rows whenever a server holds fewer than a full page. They only see more rows where the old code truncated.

A test should pin down several cases against a fake incident endpoint. A server with more than one page, for example 10,000 plus 3,500 rows, must yield 13,500 rows with offsets 0 and 10000 requested. A server with exactly 10,000 rows must make two requests and yield 10,000. A reply without `rows` must not throw and must leave other servers' rows in place. A server that always returns a full page must stop after 100 pages.

@@ -41,6 +41,17 @@
         private const string ACTION_VIEWDATA_KEY = "ActionList";
 
         /// <summary>
+        /// The number of rows asked for in one request to an incident server.
+        /// </summary>
+        private const int PAGE_SIZE = 10000;
+
+        /// <summary>
+        /// The most pages read from one incident server, so a server that keeps returning full
+        /// pages cannot hold the report forever.
+        /// </summary>
+        private const int MAX_PAGES_PER_SERVER = 100;
+
+        /// <summary>
         /// Gets the template file path.
         /// </summary>
         /// <value>
@@ -169,25 +180,48 @@
             var usageSrv    = getIncidentServerIds();
 
             List<ManagerIncident> incidents = new List<ManagerIncident>();
-            // One request goes out per incident server, and the results are joined in server
+            // Every incident server is read page by page, and the results are joined in server
             // order.
             foreach (var item in usageSrv)
             {
                 // Both period bounds are sent in UTC with a literal fractional part and Z suffix;
-                // for example, a local time of 10:30 at UTC+3 becomes "…T07:30:00.0Z". Only the
-                // first page is asked for, so a server returns at most 10000 rows.
+                // for example, a local time of 10:30 at UTC+3 becomes "…T07:30:00.0Z". The request
+                // starts at the first row and is moved on by PAGE_SIZE rows for every further page.
                 var obj = new ManagerIncidentRequest()
                 {
                     incServerId = item,
                     dateFrom    = dateFrom.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.0Z"),
                     dateTo      = dateTo.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.0Z"),
                     FirstIndex  = 0,
-                    pageSize    = 10000,
+                    pageSize    = PAGE_SIZE,
                     sortColumn  = "time",
                     sortOrder   = "ASC",
                     users       = users,
                     filterData  = fltrData.ToArray()
                 };
+                // Rows of pages that arrived are kept even if a later page of the same server
+                // fails. The server id comes from the loop, not the response, so every row can be
+                // traced to the server it was requested from.
+                var rows = GetServerIncidents(client, obj);
+                foreach (var res in rows)
+                {
+                    res.server_id = item;
+                }
+                incidents.AddRange(rows);
+            }
+            return incidents.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one incident server page by page, starting at the FirstIndex of the request,
+        /// until a page comes back with fewer than PAGE_SIZE rows, a page fails, or
+        /// MAX_PAGES_PER_SERVER pages have been read.
+        /// </summary>
+        private static List<ManagerIncident> GetServerIncidents(RestClient client, ManagerIncidentRequest obj)
+        {
+            var rows = new List<ManagerIncident>();
+            for (var page = 1; ; page++)
+            {
                 var request     = new RestRequest("IncidentReportFullData", Method.POST);
                 request.AddHeader("Accept", "application/json");
                 request.AddHeader("Content-type", "application/json");
@@ -198,14 +232,14 @@
                 try
                 {
                     Log.Info("GetIncidentData request json: {0}", JsonConvert.SerializeObject(obj));
-                    // Network and parse failures are caught below, so one failing server doesn't
-                    // stop the others.
+                    // Network and parse failures are caught below, so a failing page ends only
+                    // this server and doesn't stop the others.
                     var response = client.Execute(request);
 
                     Log.Info("Incident Manager Report by Action get responce!\n Response status {0}!\n response status description {1}!\n Response content {2}",
                      response.StatusCode, response.StatusDescription, response.Content);
-                    // If the call fails or the content doesn't parse, result stays null and that
-                    // server adds no rows.
+                    // If the call fails or the content doesn't parse, result stays null and the
+                    // server adds no further rows.
                     result = JsonConvert.DeserializeObject<ManagerIncidentResult>(response.Content);
                     Log.Info("Deserialize success");
                 }
@@ -214,18 +248,27 @@
                     Log.Error(e, "Incident manager report by action error!");
                 }
 
-                if (result != null)
-                {
-                    // The server id comes from the loop, not the response, so every row can be
-                    // traced to the server it was requested from.
-                    foreach (var res in result.rows)
-                    {
-                        res.server_id = item;
-                    }
-                    incidents.AddRange(result.rows);
-                }
+                // A reply without rows, such as an error body, counts as a failed page.
+                if (result == null || result.rows == null)
+                {
+                    break;
+                }
+                var pageRows = result.rows.ToArray();
+                rows.AddRange(pageRows);
+                // A short page is the last one the server holds.
+                if (pageRows.Length < PAGE_SIZE)
+                {
+                    break;
+                }
+                if (page >= MAX_PAGES_PER_SERVER)
+                {
+                    Log.Info("Incident Manager Report by Action stopped reading server {0} after {1} pages!",
+                     obj.incServerId, page);
+                    break;
+                }
+                obj.FirstIndex += PAGE_SIZE;
             }
-            return incidents.ToArray();
+            return rows;
         }
     }
 }
